The form tests never check what the size options do to a converted image. The one loop that converts to every type even throws away the dimensions that Describe reports. Writing into a chosen output folder is only tested for the missing-folder warning, and turning off the end message is never tested. Saving with OK and loading from the INI are pinned only for rbtnImageSize3 and rbtnOutput2. I want cases for each size option, for the output folder (including its overwrite prompt), for a conversion with the message off, and for the low-numbered radio mappings in both directions.

Right now the tests drive frmiconverter through its private handlers, and most of what image_converter produces is checked through Describe. Describe returns text like "64x48 Jpeg". The loop in EachTypeIsSavedUnderItsExtensionAndJpegTakesItsQuality splits that on a space and compares only the format word. Nothing in the file ever looks at the width and height of a result except where they equal the source's. So the whole size group on the form (rbtnImageSize1, rbtnImageSize2, rbtnImageSize3 and the four NumericUpDowns) is checked only as numbers copied to and from the INI. If the converter ignored those numbers, or swapped X and Y, every test would still pass.

The same applies to output. The only test that converts with rbtnOutput2 set points tbxOutputFolder at a folder that does not exist, and checks the warning "出力ﾌｫﾙﾀﾞがありません". No test shows a file landing in an existing output folder, staying out of the source folder, or the overwrite prompt naming the path inside the output folder. The end message is always on wherever messages are recorded. Where it is left at the designer value, the test simply never answers a dialog, so "off means silent" is assumed rather than checked.

The INI side has a matching gap. OkSavesEverySettingWhileCancelAndExitSaveNothing pins rbtnImageSize3 as Size Type=2 and rbtnOutput2 as Output Type=1. LoadShowsTheIniSettingsOrTheDefaults reads back the same pair. rbtnImageSize2 (Size Type=1), rbtnImageSize1 (Type=0) and rbtnOutput1 (Output Type=0) are never written or read in either direction. The same goes for the combination EndMessage=0, ChangeSelect=1, TopMost=0 on save.

For sizes, I read the names and values as follows: rbtnImageSize1 keeps the source size, rbtnImageSize2 uses PX1/PY1 as percentages, and rbtnImageSize3 uses PX2/PY2 as pixels. The Load defaults of 100 for every box, and the OK test's 30/20 against 640/480, probably mean exactly that. The new test converts a 64x48 JPEG to PNG with PX1=50, PY1=25, PX2=20 and PY2=10. Today such a test does not exist, and the closest check would report only "Png". Under the new test, rbtnImageSize1 must give "64x48 Png", rbtnImageSize2 must give "32x12 Png" (50% of 64, 25% of 48), and rbtnImageSize3 must give "20x10 Png". I pick unequal percentages and a non-proportional pixel size on purpose, so that a swapped axis or a silently kept aspect ratio would show. Between runs I delete in.png so that the overwrite prompt never comes up, the same way the JPEG quality check deletes in.jpeg. I also turn chbEndMessage off explicitly rather than rely on the designer default.

I also tighten the existing type loop. For the raster types (indices 0, 2, 3, 4 and 5) the default size option must leave the 64x48 dimensions alone, so the first word of Describe is now compared too. I leave EMF and WMF out of that check, because the program writes those metafiles itself and their reported size may depend on resolution rather than pixels. The comment that says only the word after the space is compared becomes false and has to say what is compared now.

Several new cases need the recording-and-answering conversion that WarningsSkipTheFileAndTheOverwritePromptDecides keeps in a local lambda. I lift it into a static helper next to Settings that takes the form, the file, the list to fill and the reply. The warnings test then keeps its convert lambda as a one-line call to that helper. Because the lambda still captures reply as a variable, changing reply between calls keeps working exactly as before. The alternative was to copy the lambda into each new test, and that would give three copies of the same Answering call.

For the output folder, I use two fresh directories from NewDir, set rbtnOutput2, and point tbxOutputFolder at the second one. Converting in.png with index 0 must return 0. It must show the end message "in.bmpの作成が終わりました", must make Describe on dest/in.bmp report "8x8 Bmp", and must leave no in.bmp beside the source. Then I put "old" into dest/in.bmp and answer No. The prompt text must be the full path of the file in the output folder followed by "を上書きしましすか?", the return must be 1, and the content must stay "old". Finally I switch back to rbtnOutput1 and check that the file now appears beside the source. That shows the radio is read on every call and not only once.

The end-message case converts with chbEndMessage off and records dialogs. The expected list is empty, and the BMP must still be written. In the same test I convert an unsupported notes.txt and expect its warning anyway. The setting probably governs only the completion message, and a test that pins only silence could be met by a converter that swallows warnings too.

In the existing warnings test I add two checks where a file is skipped. After the unsupported-format warning, notes.bmp must not exist; the list index is 0 at that point, so that is the name a write would have used. After the missing-folder warning, the missing folder must not have been created. Both make "skipped" mean "nothing written" instead of only "warned".

For the INI, the OK test gets a loop over rbtnImageSize1 and rbtnImageSize2 with index i. I set every value explicitly so that nothing depends on designer defaults: quality 90, sizes 10, 11, 12 and 13, folder "/tmp/in", EndMessage off, ChangeSelect on and TopMost off. The whole file must then read back in the same section order as the first round, with Size Type=i, Output Type=0, EndMessage=0, ChangeSelect=1 and TopMost=0. The INI is deleted at the start of each pass so that the file is only what that OK wrote.

The Load test gets a third INI with Type=6, JpegQuality=5, sizes 1 to 4, Size Type=1, Output Type=0, Folder=/x, EndMessage=1, ChangeSelect=0 and TopMost=0. ChangeSelect is off, so the first modal window is the message box, as in the first round. The Settings string must be "MessageBoxForm:6,5,1,2,3,4,True,False,False,/x,True,False,False". The True/False pair after the sizes is rbtnImageSize2 checked and rbtnImageSize3 unchecked, and the next False is rbtnOutput2 unchecked. That is the read side of the mappings the OK loop pins for writing.

The header comment lists the paths the tests cover. It gains the size options, the output folder and the silent conversion so that it still describes the file. No existing assertion is dropped or loosened. Every new value either comes from what the test sets itself, or is a dimension computed from the 64x48 and 8x8 sources.

@@ -3,8 +3,8 @@
  * reading its private controls, while Answering closes each modal dialog or message box a call
  * opens. The host INI is deleted before and after every test, so Load sees defaults unless a test
  * writes the file first. NewForm sets the controls directly without Load. Each test then checks
- * one path: startup settings, drag and drop, per-type conversion, saving on OK, the warnings, or
- * the menu items.
+ * one path: startup settings, drag and drop, per-type conversion, the size options, saving on OK,
+ * the warnings, the output folder, conversion without the end message, or the menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
 				Field<CheckBox>(frm, "chbChangeSelect").Checked, frm.TopMost);
 		}
 
+		/// <summary>Runs image_converter on file, records every message text in order into texts
+		/// and answers each with reply. Returns 1 when the file is skipped and 0 when it is written.</summary>
+		static int ConvertAnswering(frmiconverter frm, string file, List<string> texts, DialogResult reply)
+		{
+			int ret = 0;
+			texts.Clear();
+			Answering(() => ret = (int)Call(frm, "image_converter", file), f => { texts.Add(MessageText(f)); f.DialogResult = reply; });
+			return ret;
+		}
+
 		[Fact]
 		public void LoadShowsTheIniSettingsOrTheDefaults()
 		{
@@ -84,6 +94,16 @@
 			// With no INI, the defaults are quality 80, every size 100, and EndMessage and
 			// ChangeSelect on, so the type prompt comes first.
 			Assert.Equal("frmChangeSelect:0,80,100,100,100,100,False,False,False,,True,True,False", shown);
+
+			// The low-numbered radios read back too: Size Type=1 checks rbtnImageSize2 alone and
+			// Output Type=0 leaves rbtnOutput2 unchecked. ChangeSelect=0 again puts the message box
+			// first.
+			File.WriteAllText(HostIni, "[Image]\nType=6\nJpegQuality=5\n[Size]\npx1=1\npy1=2\npx2=3\npy2=4\nType=1\n" +
+				"[Output]\nType=0\nFolder=/x\n[setting]\nEndMessage=1\nChangeSelect=0\nTopMost=0\n");
+			shown = null;
+			using (frm = new frmiconverter())
+				Answering(frm.Show, answer);
+			Assert.Equal("MessageBoxForm:6,5,1,2,3,4,True,False,False,/x,True,False,False", shown);
 		}
 
 		[Fact]
@@ -145,9 +165,13 @@
 				types.SelectedIndex = i;
 				Assert.Equal(0, Call(frm, "image_converter", jpg));
 				string name = expected[i].Split(' ')[0];
-				// Describe gives text such as "64x48 Jpeg"; only the word after the space is
-				// compared.
+				// Describe gives text such as "64x48 Jpeg"; the word after the space is compared
+				// for every type, the size before it only for the raster types.
 				Assert.Equal(expected[i], name + " " + Describe(Path.Combine(src, name)).Split(' ')[1]);
+				// With the default size option the raster results keep the source's 64x48. The
+				// metafiles, indices 1 and 6, are left out of this check.
+				if (i != 1 && i != 6)
+					Assert.Equal("64x48", Describe(Path.Combine(src, name)).Split(' ')[0]);
 			}
 
 			// The designer's quality of 80 against the lowest, 5.
@@ -160,6 +184,41 @@
 			types.SelectedIndex = 3;
 			Call(frm, "image_converter", jpg);
 			Assert.True(new FileInfo(jpeg).Length < at80);
+			frm.Dispose();
+		}
+
+		[Fact]
+		public void SizeOptionsKeepScaleOrFixTheOutputDimensions()
+		{
+			string src = NewDir();
+			string jpg = MakeImage(Path.Combine(src, "in.jpg"), 64, 48, ImageFormat.Jpeg);
+			string png = Path.Combine(src, "in.png");
+			frmiconverter frm = NewForm();
+			Field<CheckBox>(frm, "chbEndMessage").Checked = false;
+			Field<ComboBox>(frm, "cmbImageType").SelectedIndex = 4;
+			// The numbers differ from the source and from each other, so an option that ignored
+			// them, swapped the axes or kept the aspect ratio would show.
+			Field<NumericUpDown>(frm, "nudImageSizePX1").Value = 50;
+			Field<NumericUpDown>(frm, "nudImageSizePY1").Value = 25;
+			Field<NumericUpDown>(frm, "nudImageSizePX2").Value = 20;
+			Field<NumericUpDown>(frm, "nudImageSizePY2").Value = 10;
+
+			// rbtnImageSize1 keeps the source size whatever the numbers say.
+			Assert.Equal(0, Call(frm, "image_converter", jpg));
+			Assert.Equal("64x48 Png", Describe(png));
+
+			// rbtnImageSize2 scales each side by its own percentage: 50% of 64 and 25% of 48.
+			// Each earlier result is deleted so that no overwrite prompt comes up.
+			File.Delete(png);
+			Field<RadioButton>(frm, "rbtnImageSize2").Checked = true;
+			Assert.Equal(0, Call(frm, "image_converter", jpg));
+			Assert.Equal("32x12 Png", Describe(png));
+
+			// rbtnImageSize3 takes the pixel size as given, not in the source's proportions.
+			File.Delete(png);
+			Field<RadioButton>(frm, "rbtnImageSize3").Checked = true;
+			Assert.Equal(0, Call(frm, "image_converter", jpg));
+			Assert.Equal("20x10 Png", Describe(png));
 			frm.Dispose();
 		}
 
@@ -195,6 +254,29 @@
 				Assert.True(frm.IsDisposed);
 				Assert.False(File.Exists(HostIni));
 			}
+
+			// The other radios store the low numbers: rbtnImageSize1 is Size Type=0,
+			// rbtnImageSize2 Type=1 and rbtnOutput1 Output Type=0. Unchecked boxes are stored as 0.
+			string[] sizes = { "rbtnImageSize1", "rbtnImageSize2" };
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				File.Delete(HostIni);
+				frm = NewForm();
+				Field<RadioButton>(frm, sizes[i]).Checked = true;
+				Field<NumericUpDown>(frm, "nudJpegQuality").Value = 90;
+				Field<NumericUpDown>(frm, "nudImageSizePX1").Value = 10;
+				Field<NumericUpDown>(frm, "nudImageSizePY1").Value = 11;
+				Field<NumericUpDown>(frm, "nudImageSizePX2").Value = 12;
+				Field<NumericUpDown>(frm, "nudImageSizePY2").Value = 13;
+				Field<TextBox>(frm, "tbxOutputFolder").Text = "/tmp/in";
+				Field<CheckBox>(frm, "chbEndMessage").Checked = false;
+				Field<CheckBox>(frm, "chbChangeSelect").Checked = true;
+				Field<CheckBox>(frm, "chbFormTopMost").Checked = false;
+				Call(frm, "btnOK_Click", null, EventArgs.Empty);
+				Assert.True(frm.IsDisposed);
+				Assert.Equal(new[] { "[Image]", "Type=0", "JpegQuality=90", "[Size]", "px1=10", "py1=11", "px2=12", "py2=13", "Type=" + i,
+					"[Output]", "Type=0", "Folder=/tmp/in", "[setting]", "EndMessage=0", "ChangeSelect=1", "TopMost=0" }, File.ReadAllLines(HostIni));
+			}
 		}
 
 		[Fact]
@@ -209,16 +291,13 @@
 			DialogResult reply = DialogResult.OK;
 			// Each call records every message text in order and answers with reply.
 			// image_converter returns 1 when it skips a file and 0 when it writes one.
-			Func<string, int> convert = file =>
-			{
-				int ret = 0;
-				texts.Clear();
-				Answering(() => ret = (int)Call(frm, "image_converter", file), f => { texts.Add(MessageText(f)); f.DialogResult = reply; });
-				return ret;
-			};
+			// reply is read at each call, so changing it below changes the next answer.
+			Func<string, int> convert = file => ConvertAnswering(frm, file, texts, reply);
 
 			Assert.Equal(1, convert(Path.Combine(src, "notes.txt")));
 			Assert.Equal(new[] { "notes.txtは対応していないﾌｧｲﾙ形式です" }, texts);
+			// A skipped file writes nothing under the name index 0 would have given it.
+			Assert.False(File.Exists(Path.Combine(src, "notes.bmp")));
 			File.WriteAllText(Path.Combine(src, "bad.png"), "x");
 			// An image extension on content that is not an image gets its own warning, distinct
 			// from an unknown extension.
@@ -251,6 +330,64 @@
 			// A missing output folder is reported and nothing is written.
 			Assert.Equal(1, convert(png));
 			Assert.Equal(new[] { "出力ﾌｫﾙﾀﾞがありません" }, texts);
+			// The missing folder is not created either.
+			Assert.False(Directory.Exists(Path.Combine(src, "missing")));
+			frm.Dispose();
+		}
+
+		[Fact]
+		public void OutputFolderReceivesTheFileAndAsksBeforeOverwritingThere()
+		{
+			string src = NewDir();
+			string dest = NewDir();
+			string png = MakeImage(Path.Combine(src, "in.png"), 8, 8, ImageFormat.Png);
+			frmiconverter frm = NewForm();
+			Field<CheckBox>(frm, "chbEndMessage").Checked = true;
+			Field<RadioButton>(frm, "rbtnOutput2").Checked = true;
+			Field<TextBox>(frm, "tbxOutputFolder").Text = dest;
+			List<string> texts = new List<string>();
+
+			// The file is written in the chosen folder under the source's name, and nothing
+			// appears beside the source.
+			string written = Path.Combine(dest, "in.bmp");
+			Assert.Equal(0, ConvertAnswering(frm, png, texts, DialogResult.OK));
+			Assert.Equal(new[] { "in.bmpの作成が終わりました" }, texts);
+			Assert.Equal("8x8 Bmp", Describe(written));
+			Assert.False(File.Exists(Path.Combine(src, "in.bmp")));
+
+			// The overwrite prompt names the file in the output folder; No keeps it.
+			File.WriteAllText(written, "old");
+			Assert.Equal(1, ConvertAnswering(frm, png, texts, DialogResult.No));
+			Assert.Equal(new[] { Path.GetFullPath(written) + "を上書きしましすか?" }, texts);
+			Assert.Equal("old", File.ReadAllText(written));
+
+			// Back on rbtnOutput1 the file goes beside the source again.
+			Field<RadioButton>(frm, "rbtnOutput1").Checked = true;
+			Assert.Equal(0, ConvertAnswering(frm, png, texts, DialogResult.OK));
+			Assert.Equal("8x8 Bmp", Describe(Path.Combine(src, "in.bmp")));
+			Assert.Equal("old", File.ReadAllText(written));
+			frm.Dispose();
+		}
+
+		[Fact]
+		public void EndMessageOffConvertsSilentlyButStillWarns()
+		{
+			string src = NewDir();
+			string png = MakeImage(Path.Combine(src, "in.png"), 8, 8, ImageFormat.Png);
+			string notes = Path.Combine(src, "notes.txt");
+			File.WriteAllText(notes, "x");
+			frmiconverter frm = NewForm();
+			Field<CheckBox>(frm, "chbEndMessage").Checked = false;
+			List<string> texts = new List<string>();
+
+			// A written file opens no dialog at all.
+			Assert.Equal(0, ConvertAnswering(frm, png, texts, DialogResult.OK));
+			Assert.Empty(texts);
+			Assert.Equal("8x8 Bmp", Describe(Path.Combine(src, "in.bmp")));
+
+			// The setting covers only the completion message; warnings still show.
+			Assert.Equal(1, ConvertAnswering(frm, notes, texts, DialogResult.OK));
+			Assert.Equal(new[] { "notes.txtは対応していないﾌｧｲﾙ形式です" }, texts);
 			frm.Dispose();
 		}
 
